In the business types table, text that is still being typed in a cell can be lost when the user clicks move up, move down or delete. Those buttons should keep what was typed, so that nobody has to re-enter values after rearranging the list.

The three row commands call MoveItemUp, MoveItemDown and DeleteItem on the list model directly. Nothing in them finishes an edit that is open elsewhere in the table. On macOS a click on a button normally leaves the keyboard focus where it is, so a text cell can still be in editing when the command runs. The text cells probably hand their value to the row only when editing ends, and the list change probably leads to a table reload that builds fresh cells from the row models. Typed text that has not arrived by then is gone.

Suppose a row's name is "Retail", the user types "Retail shop" and clicks move down without leaving the field. Today MoveItemDown runs while the row still holds "Retail", and the rebuilt cell shows "Retail". With the focus moved to the table first, the field ends editing, the row receives "Retail shop", and only then does the move happen.

I put this in the table source because the commands are created there and the table view is at hand. The list model should know nothing about focus, and finishing the edit at reload time would be too late, since the list has already changed by then. Delete needs the same treatment as the moves, because an open edit may belong to a different row than the deleted one. A small shared helper keeps the three commands alike. I make the table itself the first responder, which ends the edit without starting another.

If a field refuses to give up the focus, for example over text it considers invalid, I still run the command. The buttons therefore never go dead, and such text fares no better than it does now. If the table has no window there is no edit to finish, so the action simply runs. A test should type into one row, trigger each command from another, and check that the typed value is in the row model before the list changes.

@@ -236,9 +236,9 @@
                         cellView = new OptActionsVMoveDeleteCellView() { Identifier = tableColumn.Identifier };
                         cellView.ViewModel = new OptFieldCellViewModel
                         {
-                            MoveUpCommand = new CACommand(() => itemSource.MoveItemUp(itemModel)),
-                            MoveDownCommand = new CACommand(() => itemSource.MoveItemDown(itemModel)),
-                            DeleteCommand = new CACommand(() => itemSource.DeleteItem(itemModel)),
+                            MoveUpCommand = new CACommand(() => RunAfterEditing(tableView, () => itemSource.MoveItemUp(itemModel))),
+                            MoveDownCommand = new CACommand(() => RunAfterEditing(tableView, () => itemSource.MoveItemDown(itemModel))),
+                            DeleteCommand = new CACommand(() => RunAfterEditing(tableView, () => itemSource.DeleteItem(itemModel))),
                             IsEnabled = itemModel.IsEnabled,
                         };
                         return cellView;
@@ -246,6 +246,18 @@
                     default:
                         return null;
                 }
+            }
+            /// <summary>
+            /// Clicking a button does not take the focus from a text field, so an open edit is ended
+            /// here before the action changes the list. The action runs even if the field refuses.
+            /// </summary>
+            private static void RunAfterEditing(NSTableView tableView, Action action)
+            {
+                // Moving the focus to the table makes the edited field deliver its text.
+                var window = tableView.Window;
+                if (window != null)
+                    window.MakeFirstResponder(tableView);
+                action();
             }
             public override float GetRowHeight(NSTableView tableView, int row)
             {
